The pricing of a bill item in CalcXmItem is hard to read and risky to change. The rule for rounding a quantity, a unit price or an item total is written out in full each time it is needed, and the working for each pricing mode sits inline in one long method. Changing a rounding rule means finding every copy and getting each one right. Please restructure it so that each rounding rule is stated once and each pricing calculation can be read alone. Prices, quantities, totals, fee tables and stack multipliers must all stay exactly as they are today.

The trouble in CalcXmItem is repetition on top of length. Each time a value needs rounding, the code spells out the whole decision: return the raw value if GetIgnoreRound() is true, otherwise round, taking the accuracy from GetElementAccuracyOf when GetUseNewAccuracy() is true and from a default digit count when it is not. That expression appears thirteen times: twice for the quantity, four times for the unit price and seven times for the item total.

The copies differ only in small ways that are easy to miss. A quantity uses resource 142842 with WsGcl, a unit price uses 142850 with WsZhdj, and a total uses 142858 with WsXmhj. Quantities also go through Round, while prices and totals go through RoundValue. Someone changing one copy has to compare long lines almost character by character, and a total rounded with the unit-price accuracy would still compile and look plausible. I want those three pairings to exist in one place each.

So I give each kind of value its own rounding method: RoundXmItemSl, RoundXmItemDj and RoundXmItemHj. Each takes the item and the raw value, returns the value untouched when rounding is ignored, and otherwise applies the accuracy choice used now. I keep Round for the quantity and RoundValue for the other two. The two may well behave differently at midpoints, and unifying them would be a change of results, which is not what is asked for.

One general method taking a resource key and two digit counts would remove the repetition too. I decide against it because every call would still have to pass the right key with the right default, and that pairing is exactly what can go wrong. With three named methods, the call site only says what kind of value it has. The three bodies look alike, but each one holds a distinct rule.

The second half of the work is the pricing itself. The fixed-price branch is already short once its rounding is a call, so it stays inline. The DjFs branch mixes the price with two writes to the item, through XmSetLxclf and XmSetTyjxf. I move the price and those two writes together into CalcXmItemDjFsPrice. Its comment has to say that the writes happen, because a method that returns a price would otherwise be assumed to leave the item alone.

As an example, take a DjFs item with a child sum of 20, another fee of 50, a quantity of 10 and two-decimal rounding. Today subTotal becomes 20 + 5 = 25, the price is 25 and the total is 250. If XmLxclf holds 2, it becomes 20. In the new form the method computes the same 25, performs the same scaling and returns 25, and the caller multiplies up to 250. With a quantity of zero, the fee still adds nothing and no division takes place.

The default branch is the densest part. It rounds the child sum, adds the other fee, divides by the quantity, multiplies back to find a difference and corrects the unit price if there is one. The total built on the way is only an intermediate, because the end of the branch overwrites it with price times quantity. Sharing one variable for both hides that. In CalcXmItemDerivedPrice the intermediate total, the uncorrected unit price and the difference become locals, and only the price comes out.

The worked case already in the comments makes a good check. With two-decimal rounding, a sum of 100, no other fee and a quantity of 3, today's lines give a unit price of 33.33, a product of 99.99 and a difference of -0.01. The corrected value of about 33.3333 rounds back to 33.33, and the final total is 99.99. The new method goes through the same values in the same order, so the price is still 33.33 and the total still 99.99. I move that explanation next to the arithmetic it describes.

The fee-table step is a separate matter and gets its own method, CalcXmItemFyTablePrice. It builds the table, resets the special formulas when required, runs the calculation in the shared info stack, restores the formulas, attaches the table to the item and only then rounds. That order is part of the contract: the restore has to come after the calculation, and the table is attached before the rounding. I keep the regional, version and list-type condition in CalcXmItem, where a reader can see when the derived price gets replaced.

The zero-quantity branch stays as it is. It would be tempting to compute the total once after all the branches as the rounded product of price and quantity, since three of the four branches end that way. But this branch sets both values to zero without asking for any accuracy, and a shared line would add an accuracy lookup there. The saving is not worth even that small difference, so each of the other branches keeps its own one-line total.

The finally block has a different awkwardness: it reuses the variable quantity to hold the multiplier for PopInfo. That is harmless today because the real quantity is no longer needed by then, but it reads as if the item's quantity were being reset. GetXmItemPopScale gives the multiplier directly: 0 for a deleted item, the stored quantity for DjFs, and 1 otherwise. A DjFs item with quantity 4 pops with 4, and the same item pops with 0 once it is deleted, just as now.

The stored quantity is safe to use there because SetXmSl writes it back with the same rounding used for the initial read, and both places now call RoundXmItemSl. The totals for the GetSq and GetKzj records keep their own quantity and price but go through the item-total rounding, as they do now. I leave those as two calls because their two record types are probably, but not certainly, the same, and nothing is gained by assuming it.

The signature of CalcXmItem stays put, since the fee-table side of the calculator calls it with an item, a list type and a stack. RestoreJss also keeps its parameters and is called the same way. The new methods are private, but the class is partial, so their names have to be free across all its parts. The XmItem prefix makes a clash unlikely, and a build settles it.

Tests should pin results, because nothing is meant to move. I would cover the case of 100 over 3, the DjFs case above including the scaled XmLxclf, a locked price, a zero quantity and a deleted DjFs item, each with rounding on and with it ignored. With rounding ignored, 100 over 3 keeps an unrounded price and a total of about 100. One run with the new accuracy setting and distinct digit counts for quantity, price and total would catch a swapped rule, which is the likeliest slip in this work.

@@ -4,8 +4,10 @@
  * the shared CalcInfoStack, records the item's total into it, can save a snapshot of that frame on
  * the item, and then closes the frame with a multiplier. AddItemInfo adds grouping keys and a
  * second total entry chosen by list type. RestoreJss writes saved formula strings back onto
- * fee-table items. Every rounding step is skipped when GetIgnoreRound() is true; otherwise it uses
- * a per-element accuracy or a default digit count, depending on GetUseNewAccuracy().
+ * fee-table items. Quantities, unit prices and totals are rounded only by RoundXmItemSl,
+ * RoundXmItemDj and RoundXmItemHj. Each of them skips rounding when GetIgnoreRound() is true;
+ * otherwise it uses a per-element accuracy or a default digit count, depending on
+ * GetUseNewAccuracy().
  */
 namespace RaldaZa.QD2013.PrjCalc
 {
@@ -24,9 +26,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CalcXmItem(XmItem item, XmListType listType, CalcInfoStack info)
         {
-            double quantity = 0d, price = 0d, total = 0d, unitPrice = 0d, diff = 0d;
-            FyTable fyTable = null;
-            Dictionary<string, string> jssDict = null;
+            double quantity = 0d, price = 0d, total = 0d;
 
             try
             {
@@ -41,7 +41,7 @@
                     double subTotal = 0d;
 
                     //取工程量
-                    quantity = GetIgnoreRound() ? GetXmSl(item) : Round(GetXmSl(item), GetUseNewAccuracy() ? GetElementAccuracyOf(item, ResourceStrings.Get(142842), ((GcCalcWsRule)GetDefWsRule()).WsGcl) : GetWsGcl(gDFrBGLOWmF));
+                    quantity = RoundXmItemSl(item, GetXmSl(item));
 
                     //汇总子项
                     if (GetXmItems(item) != null && GetXmItemCount(GetXmItems(item)) > 0)
@@ -56,20 +56,12 @@
                     if (itemZjfs == XmZjfs.YjFs || itemZjfs == XmZjfs.ZjFs || XmLockDj(item))
                     {
                         price = GetDj(item);
-                        total = GetIgnoreRound() ? price * quantity : RoundValue(price * quantity, GetUseNewAccuracy() ? GetElementAccuracyOf(item, ResourceStrings.Get(142858), ((GcCalcWsRule)GetDefWsRule()).WsXmhj) : GetWsXmhj(gDFrBGLOWmF));
+                        total = RoundXmItemHj(item, price * quantity);
                     }
                     else if (itemZjfs == XmZjfs.DjFs)
                     {
-                        // Other fees are spread per unit; for example, a fee of 50 on quantity 10
-                        // adds 5 to the price. A zero quantity adds nothing, which avoids a
-                        // division by zero.
-                        subTotal += IsEqZero(quantity) ? 0d : GetOtherFee(item) / quantity;
-                        // XmLxclf and XmTyjxf are scaled in place by the quantity, so they change
-                        // each time this branch runs.
-                        XmSetLxclf(item, XmLxclf(item) * quantity);
-                        XmSetTyjxf(item, XmTyjxf(item) * quantity);
-                        price = GetIgnoreRound() ? subTotal : RoundValue(subTotal, GetUseNewAccuracy() ? GetElementAccuracyOf(item, ResourceStrings.Get(142850), ((GcCalcWsRule)GetDefWsRule()).WsZhdj) : GetWsZhdj(gDFrBGLOWmF));
-                        total = GetIgnoreRound() ? price * quantity : RoundValue(price * quantity, GetUseNewAccuracy() ? GetElementAccuracyOf(item, ResourceStrings.Get(142858), ((GcCalcWsRule)GetDefWsRule()).WsXmhj) : GetWsXmhj(gDFrBGLOWmF));
+                        price = CalcXmItemDjFsPrice(item, subTotal, quantity);
+                        total = RoundXmItemHj(item, price * quantity);
                     }
                     else if (IsEqZero(quantity))
                     {
@@ -80,55 +72,19 @@
                     }
                     else
                     {
-                        // The default branch derives the price from the total. With two-decimal
-                        // rounding, a total of 100 on quantity 3 gives unitPrice 33.33; multiplied
-                        // back this is 99.99, so diff is -0.01, and the corrected price 33.33 +
-                        // 0.0033 rounds back to 33.33.
-                        total = GetIgnoreRound() ? subTotal : RoundValue(subTotal, GetUseNewAccuracy() ? GetElementAccuracyOf(item, ResourceStrings.Get(142858), ((GcCalcWsRule)GetDefWsRule()).WsXmhj) : GetWsXmhj(gDFrBGLOWmF));
-                        total += GetOtherFee(item);
-                        unitPrice = GetIgnoreRound() ? total / quantity : RoundValue(total / quantity, GetUseNewAccuracy() ? GetElementAccuracyOf(item, ResourceStrings.Get(142850), ((GcCalcWsRule)GetDefWsRule()).WsZhdj) : GetWsZhdj(gDFrBGLOWmF));
-                        diff = (GetIgnoreRound() ? unitPrice * quantity : RoundValue(unitPrice * quantity, GetUseNewAccuracy() ? GetElementAccuracyOf(item, ResourceStrings.Get(142858), ((GcCalcWsRule)GetDefWsRule()).WsXmhj) : GetWsXmhj(gDFrBGLOWmF))) - total;
-
-                        //单价反算合价有差额时修正单价
-                        if (IsEqZero(diff))
-                        {
-                            price = unitPrice;
-                        }
-                        else
-                        {
-                            price = GetIgnoreRound() ? unitPrice - diff / quantity : RoundValue(unitPrice - diff / quantity, GetUseNewAccuracy() ? GetElementAccuracyOf(item, ResourceStrings.Get(142850), ((GcCalcWsRule)GetDefWsRule()).WsZhdj) : GetWsZhdj(gDFrBGLOWmF));
-                        }
+                        price = CalcXmItemDerivedPrice(item, subTotal, quantity);
 
                         //费用表计算
                         if (CheckYunNanSheng() && StringEquals(GetMajorVersionTag(), ResourceStrings.Get(173084)) && (listType == XmListType.Fbfx || listType == XmListType.Cs))
                         {
-                            // Under the regional and version check, on Fbfx or Cs lists, the price
-                            // is replaced by a fee-table calculation run inside the same info
-                            // stack with the item's quantity.
-                            fyTable = (FyTable)ItemToCalcedZhDjCx(item, KeepConstInfo);
-                            // jssDict holds formula strings that RestoreJss writes back after
-                            // CalcFyTableInStack. The write-back runs only when the dictionary is
-                            // not empty.
-                            jssDict = new Dictionary<string, string>();
-                            if (!ItemIsDlQf(item) || FyRgMbGd(fyTable))
-                            {
-                                ResetSpecialItemJss(fyTable, jssDict);
-                            }
-                            price = CalcFyTableInStack(fyTable, info, true, ResourceStrings.Get(254018), quantity);
-                            if (DictCount(jssDict) > 0)
-                            {
-                                RestoreJss(fyTable, jssDict);
-                            }
-                            // The calculated fee table is attached to the item before its price is
-                            // rounded.
-                            SetItemFyTable(fyTable, item);
-                            price = GetIgnoreRound() ? price : RoundValue(price, GetUseNewAccuracy() ? GetElementAccuracyOf(item, ResourceStrings.Get(142850), ((GcCalcWsRule)GetDefWsRule()).WsZhdj) : GetWsZhdj(gDFrBGLOWmF));
+                            // Under the regional and version check, on Fbfx or Cs lists, the
+                            // derived price is replaced by the fee-table price.
+                            price = CalcXmItemFyTablePrice(item, info, quantity);
                         }
 
-                        // The total is recomputed from the final rounded price, so the stored
-                        // total matches price times quantity. In the example above it becomes
-                        // 99.99.
-                        total = GetIgnoreRound() ? price * quantity : RoundValue(price * quantity, GetUseNewAccuracy() ? GetElementAccuracyOf(item, ResourceStrings.Get(142858), ((GcCalcWsRule)GetDefWsRule()).WsXmhj) : GetWsXmhj(gDFrBGLOWmF));
+                        // The total is computed from the final rounded price, so the stored total
+                        // matches price times quantity.
+                        total = RoundXmItemHj(item, price * quantity);
                     }
 
                     // A temporarily deleted item keeps its price but has a zero total.
@@ -140,7 +96,7 @@
                     SetXmDj(item, price);
                     // The quantity is written back using the same rounding that was used when it
                     // was read at the start.
-                    SetXmSl(item, GetIgnoreRound() ? GetXmSl(item) : Round(GetXmSl(item), GetUseNewAccuracy() ? GetElementAccuracyOf(item, ResourceStrings.Get(142842), ((GcCalcWsRule)GetDefWsRule()).WsGcl) : GetWsGcl(gDFrBGLOWmF)));
+                    SetXmSl(item, RoundXmItemSl(item, GetXmSl(item)));
                     SetZhhj(item, total);
 
                     // When these flags are set, the records from GetSq and GetKzj get their totals
@@ -148,11 +104,11 @@
                     // accuracy.
                     if (GetIsCalcSq(gDFrBGLOWmF))
                     {
-                        SetStoreHj(GetSq(item), GetIgnoreRound() ? GetStoreSl(GetSq(item)) * GetStoreDj(GetSq(item)) : RoundValue(GetStoreSl(GetSq(item)) * GetStoreDj(GetSq(item)), GetUseNewAccuracy() ? GetElementAccuracyOf(item, ResourceStrings.Get(142858), ((GcCalcWsRule)GetDefWsRule()).WsXmhj) : GetWsXmhj(gDFrBGLOWmF)));
+                        SetStoreHj(GetSq(item), RoundXmItemHj(item, GetStoreSl(GetSq(item)) * GetStoreDj(GetSq(item))));
                     }
                     if (GetIsCalcKzj(gDFrBGLOWmF))
                     {
-                        SetStoreHj(GetKzj(item), GetIgnoreRound() ? GetStoreSl(GetKzj(item)) * GetStoreDj(GetKzj(item)) : RoundValue(GetStoreSl(GetKzj(item)) * GetStoreDj(GetKzj(item)), GetUseNewAccuracy() ? GetElementAccuracyOf(item, ResourceStrings.Get(142858), ((GcCalcWsRule)GetDefWsRule()).WsXmhj) : GetWsXmhj(gDFrBGLOWmF)));
+                        SetStoreHj(GetKzj(item), RoundXmItemHj(item, GetStoreSl(GetKzj(item)) * GetStoreDj(GetKzj(item))));
                     }
 
                     // The item's total goes into the current frame under fixed code 999;
@@ -184,19 +140,7 @@
                 }
                 finally
                 {
-                    // This sets the multiplier for PopInfo: 1 by default, the stored (already
-                    // rounded) quantity for DjFs, and 0 for deleted items. A deleted item
-                    // overrides any other value.
-                    quantity = 1d;
-                    if (itemZjfs == XmZjfs.DjFs)
-                    {
-                        quantity = GetXmSl(item);
-                    }
-                    if (GetTempDel(item))
-                    {
-                        quantity = 0d;
-                    }
-                    info.PopInfo(quantity, false);
+                    info.PopInfo(GetXmItemPopScale(item, itemZjfs), false);
 
                     // The change type is set here only when CheckShModel() holds and the item has
                     // not had its type calculated yet.
@@ -212,6 +156,113 @@
                 LogError(GetExceptionMessage(exp));
                 TraceError(GetExceptionMessage(exp));
             }
+        }
+
+        /// <summary>
+        /// Prices a DjFs item from the sum of its child items. XmLxclf and XmTyjxf are scaled in
+        /// place by the quantity, so they change each time this method runs.
+        /// </summary>
+        private double CalcXmItemDjFsPrice(XmItem item, double subTotal, double quantity)
+        {
+            // Other fees are spread per unit; for example, a fee of 50 on quantity 10 adds 5 to
+            // the price. A zero quantity adds nothing, which avoids a division by zero.
+            double price = subTotal + (IsEqZero(quantity) ? 0d : GetOtherFee(item) / quantity);
+            XmSetLxclf(item, XmLxclf(item) * quantity);
+            XmSetTyjxf(item, XmTyjxf(item) * quantity);
+            return RoundXmItemDj(item, price);
+        }
+
+        /// <summary>
+        /// Derives the unit price from the sum of the child items plus other fees. The quantity
+        /// must not be zero. With two-decimal rounding, a total of 100 on quantity 3 gives
+        /// unitPrice 33.33; multiplied back this is 99.99, so diff is -0.01, and the corrected
+        /// price 33.33 + 0.0033 rounds back to 33.33.
+        /// </summary>
+        private double CalcXmItemDerivedPrice(XmItem item, double subTotal, double quantity)
+        {
+            double total = RoundXmItemHj(item, subTotal) + GetOtherFee(item);
+            double unitPrice = RoundXmItemDj(item, total / quantity);
+            double diff = RoundXmItemHj(item, unitPrice * quantity) - total;
+
+            //单价反算合价有差额时修正单价
+            if (IsEqZero(diff))
+            {
+                return unitPrice;
+            }
+            return RoundXmItemDj(item, unitPrice - diff / quantity);
+        }
+
+        /// <summary>
+        /// Prices the item by a fee-table calculation run inside the given info stack with the
+        /// item's quantity. The calculated fee table is attached to the item before its price is
+        /// rounded.
+        /// </summary>
+        private double CalcXmItemFyTablePrice(XmItem item, CalcInfoStack info, double quantity)
+        {
+            FyTable fyTable = (FyTable)ItemToCalcedZhDjCx(item, KeepConstInfo);
+            // jssDict holds formula strings that RestoreJss writes back after CalcFyTableInStack.
+            // The write-back runs only when the dictionary is not empty.
+            Dictionary<string, string> jssDict = new Dictionary<string, string>();
+            if (!ItemIsDlQf(item) || FyRgMbGd(fyTable))
+            {
+                ResetSpecialItemJss(fyTable, jssDict);
+            }
+            double price = CalcFyTableInStack(fyTable, info, true, ResourceStrings.Get(254018), quantity);
+            if (DictCount(jssDict) > 0)
+            {
+                RestoreJss(fyTable, jssDict);
+            }
+            SetItemFyTable(fyTable, item);
+            return RoundXmItemDj(item, price);
+        }
+
+        /// <summary>
+        /// Returns the multiplier for PopInfo: 0 for a deleted item whatever its pricing mode, the
+        /// stored quantity for DjFs, and 1 otherwise.
+        /// </summary>
+        private double GetXmItemPopScale(XmItem item, XmZjfs itemZjfs)
+        {
+            if (GetTempDel(item))
+            {
+                return 0d;
+            }
+            return itemZjfs == XmZjfs.DjFs ? GetXmSl(item) : 1d;
+        }
+
+        /// <summary>
+        /// Rounds a quantity of the item, or returns it unchanged when rounding is ignored.
+        /// </summary>
+        private double RoundXmItemSl(XmItem item, double value)
+        {
+            if (GetIgnoreRound())
+            {
+                return value;
+            }
+            return Round(value, GetUseNewAccuracy() ? GetElementAccuracyOf(item, ResourceStrings.Get(142842), ((GcCalcWsRule)GetDefWsRule()).WsGcl) : GetWsGcl(gDFrBGLOWmF));
+        }
+
+        /// <summary>
+        /// Rounds a unit price of the item, or returns it unchanged when rounding is ignored.
+        /// </summary>
+        private double RoundXmItemDj(XmItem item, double value)
+        {
+            if (GetIgnoreRound())
+            {
+                return value;
+            }
+            return RoundValue(value, GetUseNewAccuracy() ? GetElementAccuracyOf(item, ResourceStrings.Get(142850), ((GcCalcWsRule)GetDefWsRule()).WsZhdj) : GetWsZhdj(gDFrBGLOWmF));
+        }
+
+        /// <summary>
+        /// Rounds a total of the item, or returns it unchanged when rounding is ignored.
+        /// </summary>
+        private double RoundXmItemHj(XmItem item, double value)
+        {
+            if (GetIgnoreRound())
+            {
+                return value;
+            }
+            return RoundValue(value, GetUseNewAccuracy() ? GetElementAccuracyOf(item, ResourceStrings.Get(142858), ((GcCalcWsRule)GetDefWsRule()).WsXmhj) : GetWsXmhj(gDFrBGLOWmF));
         }
 
         /// <summary>
